The recommended-users request on the games sort page is written out four times: once for each appearance, and again for the more button, the more tap and reaching the end of the list. All four send the same values, so any change to the request has to be repeated by hand in every copy, and a missed one would make the list depend on how it was refreshed. The request should be described in one place that all four triggers use. What is sent, and when, must stay exactly as it is today.

The page asks for recommended users from four triggers. OnAppearing goes through loadGames, while btnMore_Clicked, More_Tapped and lvUser_ItemAppearing each build their own dictionary and execute GetRecommendCommand themselves. Comparing the four bodies, I find the same entries under the same keys: pageindex is 0, hb_id is the parsed hobby id, rcmd_type comes from priceOrder with 1 as the fallback, and index is 0. Each also sets viewModel.HB_ID from the same id before executing. The comment in btnMore_Clicked even says that it uses the same parameters as loadGames with index 0, which is a good sign that it should simply call it.

The cause is that loadGames looks more general than it is. It takes a hobby and a selected_index, but its call in OnAppearing passes curHobby and 0, and those are exactly the values the three handlers use. The parameters suggest a variation that does not exist, and the handlers bypass the method instead of sharing it. The risk is in the next change: if the rcmd_type fallback or a key is altered in loadGames only, the first load and the more button would ask for different things without any compile error.

I make loadGames the single home of the request and drop both parameters, so it reads curHobby directly and sends index 0. All four triggers then call it with no arguments. I could keep the signature and have the handlers call loadGames(curHobby, 0), which would remove the duplication too, but it would repeat the same two arguments at four sites and keep the false impression that they vary. The method is private, so no other class can depend on its parameters. Moving the dictionary into the view model is another option, but that reaches beyond this page and priceOrder lives here, so I leave that boundary alone.

Inside loadGames the id is currently parsed twice, once for the dictionary and once for HB_ID. I parse it once into a local and use it for both. The dictionary entries keep their order, and HB_ID is still assigned before the command runs, which matters if the command reads it, as it probably may.

Take a hobby whose hb_id is "12" while priceOrder is 0. Today a tap on the more button produces pageindex 0, hb_id 12, rcmd_type 1 and index 0, with HB_ID set to 12, and the new loadGames produces the same four entries and the same HB_ID. With priceOrder at 3, both versions send rcmd_type 3 and leave the rest alone. The difference is only that one expression now decides this for every trigger.

The failure cases hold as well. A non-numeric hb_id such as "abc" makes int.Parse throw FormatException before HB_ID is set or the command executes, both now and afterwards. A null curHobby still ends in a NullReferenceException when its hb_id is read. The search and game selection pages both construct this page with a hobby, so I see no reason to alter that behaviour in a refactor. I also keep the handler names and signatures, since the markup probably binds to them.

The list-end handler deserves care. Its comment speaks of loading more, yet it sends pageindex 0 like everything else. That may be intended, for example if the server returns a fresh selection each time, but I would have to check that before touching it, so the value stays. Its condition also stays: the appearing item must equal the last one and e.ItemIndex must be greater than 1. Only the body of that branch becomes a call.

Two comments need to follow the code. The file header says that the four triggers all build the dictionary, which stops being true, so it should say that they call loadGames. The remark in btnMore_Clicked about matching parameters has nothing left to explain and goes. A test should fire each trigger with hb_id "12", once with priceOrder 0 and once with 3, and assert that the command receives the same four entries and runs once per trigger. It should also check that HB_ID is already 12 when the command executes.

@@ -1,8 +1,8 @@
 /*
  * Shows recommended users for one hobby and sends the user on to order, chat-room and profile
  * pages. The constructor keeps the hobby in curHobby and in the view model. Each appearance, the
- * more button, the more tap and the list-end handler all build the same int dictionary (pageindex
- * 0, hb_id, rcmd_type, index) and run GetRecommendCommand. priceOrder is the only sort state, and
+ * more button, the more tap and the list-end handler all call loadGames, which sends pageindex 0,
+ * hb_id, rcmd_type and index 0 to GetRecommendCommand. priceOrder is the only sort state, and
  * it feeds rcmd_type on the next request. The order handlers read room flags from Settings to
  * decide whether to block with an alert, reopen an existing room or start a new flow.
  */
@@ -68,7 +68,7 @@
 
             // Reloads on every appearance, so coming back from a pushed page refreshes the list
             // with the current priceOrder.
-            this.loadGames(curHobby, 0);
+            this.loadGames();
 			// Page tracking is keyed by the page's type name and paired with the end call in
 			// OnDisappearing.
 			DependencyService.Get<ICommonTools>().UmengOnPageStart(this.GetType().ToString());
@@ -111,18 +111,19 @@
         }
 
         /// <summary>
+        /// Requests the first page for curHobby with the current sort mode.
         /// hb_id must be a numeric string, since int.Parse throws FormatException otherwise. For
         /// example, priceOrder 0 sends rcmd_type 1, and priceOrder 3 sends rcmd_type 3.
         /// </summary>
-        private void loadGames(HobbyData hobby, int selected_index)
-        {
+        private void loadGames()
+        {
+            int hbId = int.Parse(curHobby.hb_id);
             Dictionary<string, int> dic = new Dictionary<string, int>();
             dic.Add("pageindex", 0);
-            dic.Add("hb_id", int.Parse(hobby.hb_id));
-			var order = priceOrder > 0 ? priceOrder : 1;
-			dic.Add("rcmd_type", order);
-			viewModel.HB_ID = int.Parse(hobby.hb_id);
-            dic.Add("index", selected_index);
+            dic.Add("hb_id", hbId);
+            dic.Add("rcmd_type", priceOrder > 0 ? priceOrder : 1);
+            dic.Add("index", 0);
+            viewModel.HB_ID = hbId;
             viewModel.GetRecommendCommand.Execute(dic);
         }
 
@@ -202,27 +203,11 @@
         }
         void btnMore_Clicked(object sender, EventArgs e)
         {
-            // Requests the first page again with the current sort mode, using the same parameters
-            // as loadGames with index 0.
-            Dictionary<string, int> dic = new Dictionary<string, int>();
-            dic.Add("pageindex", 0);
-            dic.Add("hb_id", int.Parse(curHobby.hb_id));
-            var order = priceOrder > 0 ? priceOrder : 1;
-            dic.Add("rcmd_type", order);
-            viewModel.HB_ID = int.Parse(curHobby.hb_id);
-            dic.Add("index", 0);
-            viewModel.GetRecommendCommand.Execute(dic);
+            this.loadGames();
         }
         void More_Tapped(object sender, EventArgs e)
         {
-            Dictionary<string, int> dic = new Dictionary<string, int>();
-            dic.Add("pageindex", 0);
-            dic.Add("hb_id", int.Parse(curHobby.hb_id));
-            var order = priceOrder > 0 ? priceOrder : 1;
-            dic.Add("rcmd_type", order);
-            viewModel.HB_ID = int.Parse(curHobby.hb_id);
-            dic.Add("index", 0);
-            viewModel.GetRecommendCommand.Execute(dic);
+            this.loadGames();
         }
 
         void lvUser_ItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -231,14 +216,7 @@
             //to load more 
             if (items != null && e.Item == items[items.Count - 1] && e.ItemIndex > 1)
             {
-                Dictionary<string, int> dic = new Dictionary<string, int>();
-                dic.Add("pageindex", 0);
-                dic.Add("hb_id", int.Parse(curHobby.hb_id));
-                var order = priceOrder > 0 ? priceOrder : 1;
-                dic.Add("rcmd_type", order);
-                viewModel.HB_ID = int.Parse(curHobby.hb_id);
-                dic.Add("index", 0);
-                viewModel.GetRecommendCommand.Execute(dic);
+                this.loadGames();
             }
         }
 
